Loading a damaged fishing save tells us almost nothing. Malformed text surfaces as a bare JSON parse error that never mentions the fishing save, and entries with an unusable id or bait key vanish without a word, as do earlier entries when a key is repeated. A player who loses a count or a record leaves no trace to investigate. A failed load should say that the fishing save was unreadable and why, with the same exception type. A load that discards or replaces entries should warn once, naming each one. The loaded data itself must stay the same.

Two kinds of bad save reach this code, and both are handled poorly from a diagnostic point of view. Text that is not valid JSON makes JsonUtility.FromJson throw inside FromSave, and nothing there adds any context. Text that parses but holds bad entries goes on to RestoreFromSerialization, which filters them and tells nobody.

The first case is the simpler one. FromJson reports malformed input with an ArgumentException whose text describes the syntax fault only. Whoever reads that in a log has to work back through the stack to learn that it was a fishing save, and probably other parts of the game parse JSON through the same call. The missing piece is the subject of the message, and FromSave is the natural place to supply it.

Falling back to a default record is the tempting alternative, since FromSave already does that for empty text and for the text "null". I don't want it for malformed text. Those two inputs mean that there is no progress, while broken text means that there is progress we failed to read. Handing back a fresh level 1 record would hide that difference, and a later save could then overwrite whatever was still recoverable.

So I catch ArgumentException and throw another ArgumentException with the save's length, the parser's own message and the caught exception as the inner one. Keeping the type matters because a caller may already catch it, and such a handler keeps working. I leave other exception types alone, because I have no better explanation to give for them. The length helps to tell a truncated save from a garbled one, and I keep the save text itself out of the message because it can be long.

As an example, take the truncated text {"TotalCasts": which is 14 characters long. Today FromSave lets the parser's error through as it stands. With the new handling the message begins "Fishing save of 14 characters could not be read: " and ends with that same parser text. Either way no FishingData comes back, so only the explanation differs.

The second case is quieter and arguably worse. Every loop in RestoreFromSerialization keeps an entry only if its id is above zero, or, for bait, if its key is not empty. The filter is reasonable, because such keys cannot belong to a real species, lure or bait. The trouble is that a failed check has no other branch, so a count of 3 stored under id 0 simply ceases to exist. A repeated key has a similar effect: the later assignment wins and the earlier value is gone. The book screen asks this data whether a species has been seen or caught, so a lost entry shows up to the player as missing progress with no clue behind it.

I considered repairing the data instead, for instance by summing repeated counts or keeping the larger one. That would change what a save loads as, and I can't tell from two differing values which one is right. The existing comment states that the later entry overwrites the earlier one, so that is a deliberate rule, and I keep it for all five lists. The aim here is to make the loss observable, not to reinterpret saves.

Each problem goes into a local list of strings, and the method writes one warning at the end if that list is not empty. A warning per entry would bury the log when a whole list is damaged, and one that only gave a total would not say what to restore. A warning also fits better than an exception, because the rest of the save is still usable and a player should not be locked out over one bad entry. Since the method is public and may be called again on the same lists, the warning can repeat. I accept that, though it is worth checking that nothing calls it every frame.

For a concrete case, let FishSeenList hold the pairs (0, 3), (1, 5) and (1, 2). Today FishSeen ends up with the single entry 1 to 2 and nothing is logged. Afterwards FishSeen is exactly the same, and the warning reads "Fishing save loaded with 2 bad entries: FishSeenList entry with id 0 (value 3) was dropped; FishSeenList repeats id 1, so value 2 replaced 5". That is enough to see what was lost and, if support wants to, to put it back.

The three int-keyed lists share the same check, so a small private helper, CheckPair, decides whether a pair may be stored and notes the reason when something is off. Best catches and bait don't fit it. The first holds whole records, where the useful detail is how often the fish was caught, and the second has string keys that can only be empty. I handle those two inside their own loops instead of stretching the helper with type parameters. The list names come from nameof, so a rename cannot leave the messages behind.

A few edges deserve care. A list that is null still yields an empty dictionary and no warning, because a missing list is not a bad entry. An exact repeat such as (1, 5) twice is reported even though nothing is lost, since it still indicates that something wrote the list wrongly. Calling the method twice produces no false repeats, because each dictionary starts empty. The comment above the method also has to mention the warning and why it matters: the next save comes from the dictionaries, so discarded entries are not in it.

Tests should pin down both halves. Malformed text should give an ArgumentException that mentions the fishing save and carries an inner exception, while empty text and "null" still give a default record. For entries, I would assert the resulting dictionaries for a bad id, an empty bait key and a repeated key in each list, together with exactly one warning naming them all. A clean save should log nothing.

@@ -155,7 +155,18 @@
         {
             return CreateDefault();
         }
-        FishingData loaded = JsonUtility.FromJson<FishingData>(data);
+        FishingData loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<FishingData>(data);
+        }
+        catch (ArgumentException ex)
+        {
+            // Unreadable text is not the same as no progress, so it must not turn into a default
+            // record that could later be saved over the player's real one.
+            throw new ArgumentException(
+                "Fishing save of " + data.Length + " characters could not be read: " + ex.Message, ex);
+        }
         // Without this step the dictionaries would not match the loaded lists, and every lookup
         // and Record method would work on stale or empty tables.
         loaded.RestoreFromSerialization();
@@ -551,16 +562,29 @@
         }
     }
 
-    // Entries with a non-positive id or an empty bait key are dropped.
+    // Entries with a non-positive id or an empty bait key are dropped. One warning names them and
+    // every repeated key, because the next save is written from the dictionaries and no longer
+    // holds the entries lost here.
     public void RestoreFromSerialization()
     {
+        List<string> problems = new List<string>();
         BestCatches = new Dictionary<int, FishRecord>();
         if (BestCatchesList != null)
         {
             foreach (FishRecord record in BestCatchesList)
             {
-                if (record.SpeciesID > 0)
+                if (record.SpeciesID <= 0)
                 {
+                    problems.Add(nameof(BestCatchesList) + " entry with id " + record.SpeciesID
+                        + " (caught " + record.TimesCaught + " times) was dropped");
+                }
+                else
+                {
+                    if (BestCatches.ContainsKey(record.SpeciesID))
+                    {
+                        problems.Add(nameof(BestCatchesList) + " repeats id " + record.SpeciesID
+                            + ", so the later record replaced the earlier one");
+                    }
                     // If a list repeats an id, the later entry overwrites the earlier one.
                     BestCatches[record.SpeciesID] = record;
                 }
@@ -571,7 +595,7 @@
         {
             foreach (IntIntPair pair in FishSeenList)
             {
-                if (pair.Key > 0)
+                if (CheckPair(FishSeen, pair, nameof(FishSeenList), problems))
                 {
                     FishSeen[pair.Key] = pair.Value;
                 }
@@ -582,7 +606,7 @@
         {
             foreach (IntIntPair pair in FishCaughtList)
             {
-                if (pair.Key > 0)
+                if (CheckPair(FishCaught, pair, nameof(FishCaughtList), problems))
                 {
                     FishCaught[pair.Key] = pair.Value;
                 }
@@ -593,8 +617,19 @@
         {
             foreach (StringIntPair pair in BaitUsedList)
             {
-                if (!string.IsNullOrEmpty(pair.Key))
+                if (string.IsNullOrEmpty(pair.Key))
                 {
+                    problems.Add(nameof(BaitUsedList) + " entry with an empty key (value "
+                        + pair.Value + ") was dropped");
+                }
+                else
+                {
+                    int earlier;
+                    if (BaitUsed.TryGetValue(pair.Key, out earlier))
+                    {
+                        problems.Add(nameof(BaitUsedList) + " repeats key " + pair.Key
+                            + ", so value " + pair.Value + " replaced " + earlier);
+                    }
                     BaitUsed[pair.Key] = pair.Value;
                 }
             }
@@ -604,12 +639,34 @@
         {
             foreach (IntIntPair pair in LuresList)
             {
-                if (pair.Key > 0)
+                if (CheckPair(Lures, pair, nameof(LuresList), problems))
                 {
                     Lures[pair.Key] = pair.Value;
                 }
             }
         }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Fishing save loaded with " + problems.Count + " bad entries: "
+                + string.Join("; ", problems));
+        }
+    }
+
+    // Returns false for a pair that must be dropped. A repeated id is noted but still accepted, so
+    // the later value wins.
+    private static bool CheckPair(Dictionary<int, int> target, IntIntPair pair, string listName, List<string> problems)
+    {
+        if (pair.Key <= 0)
+        {
+            problems.Add(listName + " entry with id " + pair.Key + " (value " + pair.Value + ") was dropped");
+            return false;
+        }
+        int earlier;
+        if (target.TryGetValue(pair.Key, out earlier))
+        {
+            problems.Add(listName + " repeats id " + pair.Key + ", so value " + pair.Value + " replaced " + earlier);
+        }
+        return true;
     }
 }
 
